When the dictionary XML cannot be read while a control is being built, the specialty or remark code textbox gets no autocomplete suggestions. Calling GetData again later fills sourceTable, but the textbox still suggests nothing for as long as the control lives. The same gap leaves old suggestions in place if _SelectTable is changed and GetData is run again. After any successful load, the textbox should suggest the keys of the table just loaded. Loading identical data again must not disturb the textbox, and a load that yields no table should leave the current suggestions alone.

The constructor calls GetData and then SourceForTextBox, and that is the only point where loading the table and building the suggestions are tied together. GetData itself just reads the XML into a DataSet and assigns sourceTable from the table named by _SelectTable. It is public, so it can run again at any time, but a later run changes only the field and never reaches the textbox.

This matters because a later run is a normal path. GetData swallows every read error, so a missing or locked file during construction leaves sourceTable null without any sign. Several controls, the referring and rendering provider ones among them, check sourceTable for null and call GetData again. That retry gives them a table for looking up descriptions, while the user still types into a box without suggestions. The lookup recovers and the autocomplete does not, which looks like an arbitrary fault on one textbox.

I could ask every control to call SourceForTextBox after GetData, but that repeats an ordering rule in many places, and the next control would forget it. The helper owns both the table and the suggestions, so GetData should keep them in step. The constructor then needs only its GetData call, because that call already brings the textbox up to date on the first load.

Calling SourceForTextBox blindly at the end of GetData would be simpler, but some controls may call GetData often, perhaps from inside the callback while the textbox handles a key. Assigning autocomplete properties on a live TextBox probably makes WinForms recreate its window handle, which is not something to do on each lookup. So I first compare what the textbox offers with the loaded table, and rebuild only on a difference. I compare against the textbox itself instead of a remembered flag, because a flag saying that suggestions were built once would miss a changed _SelectTable.

The comparison has to follow the way suggestions are made, which the header comment describes as the first-column values of the table. It requires the custom source and the SuggestAppend mode, then equal counts, then equal strings position by position. Checking source and mode first also covers an empty table on a fresh textbox, where both counts are zero but the textbox has not been set up yet. Duplicate keys need no special care, since they are compared by position like any others.

Take a file that is locked during construction and later holds a table with the keys N1 and N2. Under the present lines the constructor leaves sourceTable null, and the second GetData sets it to the two-row table, yet the textbox still offers nothing. Under the new lines the second GetData finds that the textbox is not using a custom source, so it builds the suggestions and N1 and N2 appear. A third GetData on the same file finds both strings equal and leaves the textbox untouched. If the table has meanwhile become N1 and N3, the second position differs and the suggestions are rebuilt.

The failure cases stay quiet. When ReadXml throws, sourceTable keeps its earlier value, so the comparison runs against the old table and normally finds nothing to do. When the table name is missing, sourceTable becomes null as it does today, and the refresh returns at once, leaving the earlier suggestions in place. I put the refresh after the try block on purpose, because inside it a fault in the textbox work would vanish into the empty catch, whereas today such a fault in the constructor surfaces.

One consequence for callers is that GetData now may touch the textbox, so it belongs on the UI thread. The calls probably all come from control code and event handlers, but that still has to be checked. A test should build the helper while the file is unreadable, make it readable, call GetData and expect the keys in AutoCompleteCustomSource. It should then call GetData again and expect the same collection instance, and finally switch _SelectTable and expect the other table's keys.

@@ -1,9 +1,9 @@
 /*
  * Reads one named table from the XML file at DictionariesUtil.filePath and offers its first-column
  * values as autocomplete suggestions on one textbox. On validation, Enter or double-click, the
- * text of the textbox's Tag is passed to the callback. The constructor runs GetData before
- * SourceForTextBox, so the suggestions are built from the freshly loaded table. XMLPath is set by
- * its initializer before the constructor body runs.
+ * text of the textbox's Tag is passed to the callback. GetData keeps the suggestions in step with
+ * the table it has loaded, both in the constructor and when a caller loads the table again.
+ * XMLPath is set by its initializer before the constructor body runs.
  */
 using HIPAAUtilities;
 using System;
@@ -27,7 +27,6 @@
             _txtID = txtID;
             _SelectTable = selectTable;
             GetData();
-            SourceForTextBox();
             _txtID.Validated += TxtID_Validated;
             _txtID.KeyDown += _txtID_KeyDown;
             _txtID.MouseDoubleClick  += _txtID_MouseDoubleClick;
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// Any read error is ignored and leaves sourceTable as it was. A missing table name makes
-        /// the DataSet indexer return null.
+        /// the DataSet indexer return null. The suggestions are then brought in line with
+        /// sourceTable; while it is null they stay as they are. Call this on the UI thread.
         /// </summary>
         public void GetData()
         {
@@ -90,7 +90,43 @@
             catch (Exception)
             {
             }
+            RefreshSuggestions();
         }
+
+        /// <summary>
+        /// Rebuilds the suggestions only when the textbox does not offer the keys of sourceTable
+        /// yet, so loading the same data again leaves the textbox alone.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            if (sourceTable != null && !OffersSourceTable())
+            {
+                SourceForTextBox();
+            }
+        }
+
+        private bool OffersSourceTable()
+        {
+            if (_txtID.AutoCompleteSource != AutoCompleteSource.CustomSource
+                || _txtID.AutoCompleteMode != AutoCompleteMode.SuggestAppend)
+            {
+                return false;
+            }
+            AutoCompleteStringCollection offered = _txtID.AutoCompleteCustomSource;
+            if (offered.Count != sourceTable.Rows.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (offered[i] != sourceTable.Rows[i][0].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Disposes and clears the table. The class does not implement IDisposable, so this only
         /// runs when a caller invokes it directly.
